Custom log levels are defined by hand today: the documentation tells developers to cast a shifted number to LogLevel and leaves them to remember that bits below 8 are taken. A wrong shift silently gives a built-in level, so filtering goes wrong without any error. Developers should be able to define a custom level by its position among the custom ones, get an exception when that position does not exist, and check whether a level is custom. Existing level values and hand-written casts must keep working.

LogLevel reserves its low bits for the built-in levels, and Verbose takes the last of them at 1 << 7. Custom levels are allowed from bit 8 upward, but that rule exists only in the comment above Exception. The documentation of LogLevels shows a raw cast, (LogLevel)(1 << 8), as the way to add a category. Every developer who wants a custom level therefore repeats the shift and has to know the number 8, and nothing in the code checks the result.

The failure is silent because C# accepts any int in a cast to this enum. If someone writes (LogLevel)(1 << 7) by mistake, the value is 128, which is exactly Verbose, so the supposed custom category is switched on and off together with Verbose. The upper end is worse. For an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1, and the cast gives Exception. A project that numbers its categories upward without a check would then file ordinary messages as exceptions.

I want a small static class, CustomLogLevel, that owns the custom range. Its Define method takes a zero-based index and adds the offset itself, so callers no longer deal with bit positions. Define(0) returns 1 << 8, or 256, the same value as the cast in the present documentation. Define(24) would need bit 32, so it throws ArgumentOutOfRangeException instead of wrapping round to Exception, and Define(-1) throws rather than landing on Verbose. The valid indices are 0 to 23, and a public Count of 24 lets a caller check before asking.

The other obvious way is to add members such as Custom0 and Custom1 to the enum. I decide against it because names like those say nothing about the category, and new members would change what ToString and Enum.GetValues return for LogLevel. A new member on ILogModuleConfig would be wrong as well, since it would break every class that implements the interface, and the meaning of a bit does not depend on one module's configuration. A separate class leaves both types as they are. ReporterUILogElement has a case for LogLevel.Error and LogModule passes LogLevel.Debug, and both keep compiling with the same values.

Code that displays messages also needs to recognise a custom level, because it has no named case for one. IsCustom answers that, and its meaning for masks has to be settled. I make it true only when the value has at least one bit set and none of the eight built-in bits. Define(0) | Define(1) is therefore custom, while None, All and Error | Define(0) are not. The top level, Define(23), sets the sign bit and is a negative int, so the check masks with 255 and compares with None rather than using a greater-than test.

One limit remains: Define is a method, so its result cannot be a constant or a case label. Code that needs a constant can keep the cast, which still produces an equal value, so both forms can be mixed in one project. The example on LogLevels should show the new call, and the comment above Exception should state who owns which bits, so that the documentation no longer teaches the fragile form.

Tests should pin down both ends of the range: Define(0) equals (LogLevel)(1 << 8), Define(23) equals (LogLevel)(1 << 31), and the indices -1 and 24 throw. A loop over all indices should confirm that the values are distinct and that IsCustom accepts each one. IsCustom should also be checked with None, Verbose, All and a mask that mixes Error with a custom level, all of which must return false.

@@ -22,7 +22,9 @@
     /// categories seen by the developer, which changes the behavior of this module
     /// only. For instance, adding new categories:
     ///
-    /// LogLevels = LogLevel.Error | LogLevel.Warning | (LogLevel)(1 &lt;&lt; 8);
+    /// LogLevels = LogLevel.Error | LogLevel.Warning | CustomLogLevel.Define(0);
+    ///
+    /// CustomLogLevel keeps new categories clear of the built-in levels.
     ///
     /// </summary>
     LogLevel LogLevels { get; }
@@ -34,6 +36,7 @@
 /// LogLevels in one pass.
 /// </summary>
 /// <seealso cref="LogModuleConfig"/>
+/// <seealso cref="CustomLogLevel"/>
 [System.Flags]
 public enum LogLevel : int
 {
@@ -44,8 +47,8 @@
     None      = 0,      //!< Silences messages for this module.
 
     /// <summary>
-    /// Each level is a single bit, so a mask can hold any mix of levels and custom values from bit
-    /// 8 upward.
+    /// Each level is a single bit, so a mask can hold any mix of levels. Bits 0 to 7 are reserved
+    /// for the built-in levels; bits 8 upward are custom levels, see CustomLogLevel.Define.
     /// </summary>
     Exception = 1 << 0, //!< Denotes an exception.
     Error     = 1 << 1, //!< Denotes an error that needs addressing to prevent instability or a crash.
@@ -57,3 +60,41 @@
     Verbose   = 1 << 7, //!< Detailed messages beyond Debug, for tracing.
     All       = ~0,     //!< Every bit, custom levels included: lets every message through.
 }
+
+/// <summary>
+/// Defines and recognizes project-specific log levels, which use the bits of
+/// LogLevel that the built-in levels leave free.
+/// </summary>
+/// <seealso cref="LogLevel"/>
+public static class CustomLogLevel
+{
+    private const int FirstBit = 8; //!< The bit after LogLevel.Verbose.
+    private const LogLevel BuiltInMask = (LogLevel)((1 << FirstBit) - 1);
+
+    /// <summary>
+    /// How many custom levels can be defined.
+    /// </summary>
+    public const int Count = 32 - FirstBit;
+
+    /// <summary>
+    /// Returns the custom level at a zero-based index, from 0 to Count - 1.
+    /// The same index always gives the same level.
+    /// </summary>
+    public static LogLevel Define(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return (LogLevel)(1 << (FirstBit + index));
+    }
+
+    /// <summary>
+    /// True if the value holds at least one custom level and no built-in level.
+    /// </summary>
+    public static bool IsCustom(LogLevel level)
+    {
+        return level != LogLevel.None && (level & BuiltInMask) == LogLevel.None;
+    }
+}
